The news list can only show every item it is given. Once there are many news entries, a user who wants the one about a particular offer or branch has to scroll the whole list, and the form has no way to narrow what is shown without building and swapping in a new list. The adapter should be able to show only the news whose name or description contains a search text, ignoring case, and show everything again when the text is cleared. The caller's list stays the full source, and refreshing it keeps the current search applied.

Today the adapter holds exactly the list it was constructed with and serves it straight through. `Count` returns `items.Count`, the indexer returns `items[position]`, `GetView` binds `items[position]`, and the bottom spacer is shown when `position == items.Count-1`. The `NotifyDataSetChanged` override only forwards to the base class. Nothing between the caller's list and the rows can hide an item, so the only way to show fewer news is for the form to build another list and another adapter.

The form creates the adapter with `new NewsListAdapter(this, newsList)`, so the adapter receives the form's own list object and keeps a reference to it. I want to keep that list as the untouched source: the form may add to it or reload it later and then call `NotifyDataSetChanged`. I do not want to copy it once in the constructor and lose track of it.

So I keep `items` as the source. Next to it I add a second list holding what is currently visible, plus the current filter text. Every member the `ListView` talks to moves onto the visible list: the indexer, `Count`, the item picked in `GetView`, and the last-row test for the spacer. That last one matters. If the spacer still compared against `items.Count-1` while only three of ten items are visible, the visible last row would never get its bottom padding, and no row would either.

Filtering itself is a plain scan. An item matches when the trimmed filter text is empty, or when its `Name` or `Description` contains the text under `StringComparison.OrdinalIgnoreCase`. A null name or description simply does not match, so an item without a description can still be found by its name. Both properties are already assigned to `TextView.Text`, so treating them as strings is safe. `StringComparison` needs `using System;` at the top. Nothing in `System` clashes with the Android namespaces the file already imports for the names it uses.

There are two natural places to rebuild the visible list: when the filter text changes, and when the source changes. The existing `NotifyDataSetChanged` override is the hook for the second. It is the call the form already has to make after touching the list, so I make it rebuild the visible list before forwarding to the base class. The public method that sets the filter then only stores the normalised text and calls `NotifyDataSetChanged` itself, so the rebuild happens in one place. The constructor builds the visible list once, so an adapter with no filter starts out showing exactly the source items in the source order.

I considered the Android `Filter` and `IFilterable` machinery that `BaseAdapter` subclasses often use. It runs matching on a background thread and marshals results through Java objects. For a news list that is already fully in memory and is usually short, that adds threading and conversions for no gain. A synchronous method the form calls from its search box does the job and is easy to follow. I also considered having the form filter and swap adapters, but then every screen that lists news would repeat the matching rule.

One behaviour does shift. Before, the adapter read the caller's list live, so a change to `newsList` showed up in `Count` even without a notification. Now the visible list is a snapshot until `NotifyDataSetChanged` runs. `ListView` requires that notification after data changes anyway, and a form that follows that rule sees no difference. Ids are still positions, now positions in the visible list. I extend the comment on `GetItemId` to say that an id also moves when filtering hides or reveals items. The header comment at the top of the class gets a sentence about the filter.

For an example, take a source list with "Summer menu" and "New branch opened", each with a description that does not mention a menu. With no filter, `Count` is 2 today and stays 2, the spacer is visible on position 1, and the separator shows on position 1 when the config enables it. After filtering by "MENU", `Count` becomes 1 and position 0 is "Summer menu". Because position 0 is also the last visible row, it gets the bottom spacer, and its separator stays hidden since `position > 0` is false. Under the current code that filter cannot be expressed at all. Clearing the filter with an empty string or null brings both items back in their original order.

Edge cases worth pinning in tests: a filter of only spaces behaves like no filter because it is trimmed. A filter that matches nothing gives `Count` 0, and `GetView` is then never asked for a row. Adding an item to the source and calling `NotifyDataSetChanged` while a filter is active shows the new item only if it matches. Matching is case-insensitive and looks at name and description but not the date. A test should also check that with no filter set the indexer returns the same objects, in the same order, as the list passed in, so the existing form keeps getting exactly what it gets today.

@@ -2,7 +2,10 @@
  * Shows a list of News items as rows inflated from row_item_news, filling name, date, description
  * and a small photo on every call. It takes the photo placeholder and image loading from
  * ProductListAdapter's static helpers.
+ * The rows can be narrowed to the items whose name or description contains a search text. The
+ * list passed in stays the full source, and the filter is applied again on NotifyDataSetChanged.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;                  
 using Android.Views;                
@@ -15,16 +18,57 @@
 	public class NewsListAdapter : BaseAdapter<News> 
 	{
 		readonly List<News> items;
+		readonly List<News> visibleItems = new List<News>();
+		string filterText = string.Empty;
 		Activity context;
 
 		public NewsListAdapter(Activity context, List<News> items)
 		{
 			this.context = context;
 			this.items = items;
+			ApplyFilter();
+		}
+
+		public string FilterText
+		{
+			get { return filterText; }
 		}
 
 		/// <summary>
-		/// Row ids are just positions, so an id changes when items are inserted or removed.
+		/// Shows only the news whose name or description contains the text, ignoring case.
+		/// An empty or null text shows every item again.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			filterText = (text ?? string.Empty).Trim();
+			NotifyDataSetChanged();
+		}
+
+		void ApplyFilter()
+		{
+			visibleItems.Clear();
+			foreach (var item in items)
+			{
+				if (Matches(item))
+					visibleItems.Add(item);
+			}
+		}
+
+		bool Matches(News item)
+		{
+			if (filterText.Length == 0)
+				return true;
+			return ContainsFilter(item.Name) || ContainsFilter(item.Description);
+		}
+
+		bool ContainsFilter(string value)
+		{
+			return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Row ids are just positions, so an id changes when items are inserted or removed,
+		/// or when the filter hides or reveals items.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -33,22 +77,23 @@
 
 		public override News this[int position]
 		{
-			get { return items[position]; }
+			get { return visibleItems[position]; }
 		}
 
 		public override int Count
 		{
-			get { return items.Count; }
+			get { return visibleItems.Count; }
 		}
 
 		public override void NotifyDataSetChanged()
 		{
+			ApplyFilter();
 			base.NotifyDataSetChanged();
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = items[position];
+			var item = visibleItems[position];
 
 			var view = convertView; 
 
@@ -83,9 +128,9 @@
 			lblDate.Text = item.Date;
 			lblDescription.Text = item.Description;
 
-			// The bottom spacer shows only on the last row. The separator shows on every row but
-			// the first, and only when config enables it.
-			view.FindViewById<TextView>(Resource.Id.paddingBottom).SetVisible(position == items.Count-1);
+			// The bottom spacer shows only on the last visible row. The separator shows on every
+			// row but the first, and only when config enables it.
+			view.FindViewById<TextView>(Resource.Id.paddingBottom).SetVisible(position == visibleItems.Count-1);
 			view.FindViewById<TextView>(Resource.Id.separator).SetVisible(AppConfig.ListItemSeparatorShow && position > 0);
 
 			return view;
